Adding a set from the global page relies on rules that OnAdd spells out again for every kind of set. The confirmation for trunk, conventional and P25 conventional sets exists in three copies, so a change to one can easily miss the others. Every kind also reads the clock four times for its created and modified dates, so a new set can show two different dates, or a date from one day with a time from the next. We want one confirmation rule and one moment per add, with prompts, date format and created sets otherwise unchanged.

OnAdd handles nine kinds of set, and two concerns run across them without belonging to any one. The first is the confirmation that trunk, conventional and P25 conventional sets need on the global page. The second is the pair of dates that every kind writes on the global page. Both are written out in full wherever they are needed, and that repetition is the root of the problem.

The three confirmation blocks have the same shape. Outside an import they call OkRadiosButtonClick and return when it answers false. During an import they look at IsDefaultFrequenciesSelected on a grid, stop the progress bar, run Delegatemethod through the dispatcher, return if _returnedValueofDelegateMethod is false, and otherwise clear the flag. The only real difference is the grid: tFSetsGridView for TFSET, cfsIndexGridView for CONVFSET and p25CfsIndexGridView for P25CFSET.

That is a lot of nested control flow to keep aligned by hand. The order matters: the progress bar has to stop before the prompt, and the flag may be cleared only after a positive answer. If someone corrects that order in one copy, nothing points them to the other two, and the three kinds start to behave differently on the same page.

The dates have an actual defect, not just an awkward layout. Each kind builds CreatedDate from DateTime.Now.ToShortDateString() and a second DateTime.Now.ToShortTimeString(), then does the same again for ModifiedDate. That makes four independent clock reads for one add. Nothing ties them together, so the two texts can disagree, and even a single text can be made from two different days.

Take an add in a US English culture that starts just before midnight on 14 March 2024. If the date is read at the last instant of that day and the time just after it, the present lines give CreatedDate "3/14/2024  12:00 AM", almost a whole day too early. ModifiedDate, read a moment later, becomes "3/15/2024  12:00 AM". With one captured moment, both fields hold "3/14/2024  11:59 PM" if the capture falls before midnight, or both hold "3/15/2024  12:00 AM" if it falls after. Neither result mixes days.

A more ordinary case is a minute boundary. An add that crosses from 9:41 to 9:42 can leave a set created at 9:41 and modified at 9:42, as if someone had edited it. One moment, formatted once and assigned to both properties, removes that false hint. The format itself stays as it is: short date, two spaces, short time, all in the current culture.

For the confirmation I want a single check before the chain of kinds, made only when IsGlobalPage is true. It takes the kind and answers whether the add may go on. Kinds that need no confirmation get true straight away, so P25 group, individual call, phone, IDEN and the two EDACS kinds still never prompt. A local page does not enter the check at all, just as the present blocks are skipped there.

I considered keeping a call in each of the three branches and passing delegates that read and clear the right flag. That removes the duplication too, but it leaves three places where a kind opts in, plus a pair of lambdas at each. Choosing the grid from setType inside small helpers keeps the whole rule together. I write those helpers as comparisons on setType because OnAdd already selects its kinds that way.

I also thought about one helper that fills in everything a new global set needs, dates and radio type included. The radio type is not uniform, though: trunk, conventional and P25 conventional take SelectedRadioType, most others use "All", and the EDACS group set follows its own rule. A shared helper would also depend on which members the common base type of the set view models offers, which I would still have to check. Sharing only the text of the date avoids that question and leaves each assignment on its concrete view model.

The position of the clock read needs some care. It belongs after the confirmation, because a user may leave the radio dialog open for minutes and the set is only added once they accept. If the dialog opens at 10:00 and is confirmed at 10:05, the present lines stamp about 10:05, and so must the new ones. Reading the clock at the top of the method would quietly turn that into 10:00.

Now consider an import that adds a CONVFSET set while cfsIndexGridView has its default-frequency flag set. Today the progress bar stops, the delegate step runs, and a false answer returns with the flag still true. The single check does the same and returns false, so OnAdd returns before any branch is reached. A true answer sets that flag to false and lets the conventional branch run; the trunk and P25 flags are not touched. With the flag already false, there is no prompt in either version.

Refusals therefore still leave nothing behind, since the check sits ahead of the branches that create model sets. The notification for SetCollection is still skipped on a refusal, but the comment above it speaks of a branch that returned early, which stops being true once no branch returns. It has to name the refused confirmation instead. The check also stays inside the existing try block, so an exception thrown by a dialog reaches the same catch as before.

OnAdd keeps its name, parameter and void return, which matters because grid view models call it directly, for example with RPMDataType.EDACSGroupSet. The new helpers are private, so the class offers nothing new to its callers. A setType that matches none of the three confirmed kinds passes the check and goes on to the chain exactly as it does today.

Tests should pin the confirmation per kind: a refusal outside an import creates nothing, a refusal during an import keeps the flag, and an acceptance clears only the flag of that kind's grid. A kind such as PhoneSet on the global page should never reach OkRadiosButtonClick. For the dates, each of the nine kinds on the global page should end OnAdd with the same text assigned to both properties, and formatting a fixed moment should give its short date, two spaces and its short time. The property setters may have effects of their own, so the comparison is best made on a real view model of each kind.

@@ -192,6 +192,101 @@
         }
 
         /// <summary>
+        /// Builds the text that a new global set carries as its created and modified date.
+        /// </summary>
+        /// <param name="moment">Local time at which the set is added</param>
+        /// <returns>Short date and short time in the current culture, joined by two spaces</returns>
+        private static string FormatNewSetStamp(DateTime moment)
+        {
+            // Both halves come from the same moment, so the date and the time always belong
+            // to the same day.
+            return moment.ToShortDateString() + "  " + moment.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Tells whether adding this kind of set on the global page has to be confirmed first
+        /// </summary>
+        /// <param name="setType">Type of set (conv, trunk, ...)</param>
+        /// <returns>true for trunk, conventional and P25 conventional frequency sets</returns>
+        private static bool RequiresGlobalAddConfirmation(RPM2_Utilities.RPMDataType setType)
+        {
+            return setType == RPM2_Utilities.RPMDataType.TFSET
+                || setType == RPM2_Utilities.RPMDataType.CONVFSET
+                || setType == RPM2_Utilities.RPMDataType.P25CFSET;
+        }
+
+        /// <summary>
+        /// Reads the default-frequency flag of the global grid that shows this kind of set
+        /// </summary>
+        /// <param name="setType">Type of set (conv, trunk, ...)</param>
+        /// <param name="globalVM">Global view model that owns the grids</param>
+        /// <returns>The flag of the matching grid, or false for a kind without such a grid</returns>
+        private static bool IsDefaultFrequenciesSelectedFor(RPM2_Utilities.RPMDataType setType, GlobalViewModel globalVM)
+        {
+            if (setType == RPM2_Utilities.RPMDataType.TFSET)
+                return globalVM.tFSetsGridView.IsDefaultFrequenciesSelected;
+            if (setType == RPM2_Utilities.RPMDataType.CONVFSET)
+                return globalVM.cfsIndexGridView.IsDefaultFrequenciesSelected;
+            if (setType == RPM2_Utilities.RPMDataType.P25CFSET)
+                return globalVM.p25CfsIndexGridView.IsDefaultFrequenciesSelected;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the default-frequency flag of the global grid that shows this kind of set.
+        /// The flags of the other grids stay as they are.
+        /// </summary>
+        /// <param name="setType">Type of set (conv, trunk, ...)</param>
+        /// <param name="globalVM">Global view model that owns the grids</param>
+        private static void ClearDefaultFrequenciesSelectedFor(RPM2_Utilities.RPMDataType setType, GlobalViewModel globalVM)
+        {
+            if (setType == RPM2_Utilities.RPMDataType.TFSET)
+                globalVM.tFSetsGridView.IsDefaultFrequenciesSelected = false;
+            else if (setType == RPM2_Utilities.RPMDataType.CONVFSET)
+                globalVM.cfsIndexGridView.IsDefaultFrequenciesSelected = false;
+            else if (setType == RPM2_Utilities.RPMDataType.P25CFSET)
+                globalVM.p25CfsIndexGridView.IsDefaultFrequenciesSelected = false;
+        }
+
+        /// <summary>
+        /// Runs the confirmation that comes before a set is added on the global page
+        /// </summary>
+        /// <param name="setType">Type of set (conv, trunk, ...)</param>
+        /// <param name="globalVM">Global view model that owns the grids</param>
+        /// <param name="personalitySynopsisVM">Synopsis whose radio selection is confirmed</param>
+        /// <returns>true if the set may be added, false if the add has to end</returns>
+        private bool ConfirmGlobalSetAdd(RPM2_Utilities.RPMDataType setType, GlobalViewModel globalVM,
+            PersonalitySynopsisViewModel personalitySynopsisVM)
+        {
+            if (!RequiresGlobalAddConfirmation(setType))
+                return true;
+
+            // Outside an import, the radio selection dialog has to be confirmed.
+            if (!ImportViewModel.ImportInitiated)
+                return personalitySynopsisVM.OkRadiosButtonClick();
+
+            // During an import there is no radio button dialog to confirm, so a prompt is needed
+            // only when default frequencies were selected in the matching grid.
+            if (!IsDefaultFrequenciesSelectedFor(setType, globalVM))
+                return true;
+
+            // The progress bar is stopped before the prompt so it does not stay over the dialog
+            // that Delegatemethod runs.
+            RPM2_Utilities.ProgressBar.StopProgressbar();
+            // Dispatcher.Invoke is synchronous, so Delegatemethod has finished on the UI thread
+            // before the next line reads _returnedValueofDelegateMethod.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Delegatemethod));
+            if (!_returnedValueofDelegateMethod)
+                return false;
+
+            // The flag is cleared only after a positive answer, so later sets of this kind in the
+            // same import skip the prompt.
+            ClearDefaultFrequenciesSelectedFor(setType, globalVM);
+            return true;
+        }
+
+        /// <summary>
         /// Called when the "Add" button is pressed.  Determines which kind of set was selected to be added,
         /// uses the Add<T>() method and then places a view into the parameter SetCollection list.
         /// </summary>
@@ -242,46 +337,18 @@
                 RPM2_Model.SetModel aICallSet = null;
                 RPM2_Model.SetModel aDCIdenSet = null;
 
-                // Trunk frequency set. On the global page a confirmation has to pass first. Any
-                // early return here happens before AddSet<T>, so no model set or view model is
-                // created.
+                // The confirmation runs only on the global page. A refusal returns here, before
+                // any AddSet<T>, so no model set or view model is created.
+                if (IsGlobalPage && !ConfirmGlobalSetAdd(setType, globalVM, personalitySynopsisVM))
+                    return;
+
+                // Taken once, after the confirmation, so the time spent in a dialog does not count
+                // and the created and modified dates of a new global set always match.
+                string addedOn = FormatNewSetStamp(DateTime.Now);
+
+                // Trunk frequency set.
                 if (setType == RPM2_Utilities.RPMDataType.TFSET)
                 {
-                    // The gate runs only on the global page. Local-page adds go straight to
-                    // creating the set.
-                    if (IsGlobalPage)
-                    {
-                        // During an import there is no radio button dialog to confirm, so the gate
-                        // instead depends on whether default frequencies were selected in the
-                        // trunk grid.
-                        if (ImportViewModel.ImportInitiated)
-                        {
-                            if (globalVM.tFSetsGridView.IsDefaultFrequenciesSelected)
-                            {
-                                // The progress bar is stopped before the prompt so it does not
-                                // stay over the dialog that Delegatemethod runs.
-                                RPM2_Utilities.ProgressBar.StopProgressbar();
-                                // Dispatcher.Invoke is synchronous, so Delegatemethod has finished
-                                // on the UI thread before the next line reads
-                                // _returnedValueofDelegateMethod.
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Delegatemethod));
-                                // A false result from the delegate step ends the add, and the
-                                // trunk grid's default-frequency flag stays set.
-                                if (!_returnedValueofDelegateMethod)
-                                    return;
-                                // The flag is cleared only after a positive answer, so later trunk
-                                // sets in the same import skip this prompt.
-                                globalVM.tFSetsGridView.IsDefaultFrequenciesSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            // Outside an import, the radio selection dialog has to be confirmed. A
-                            // false result ends the add with nothing created.
-                            if (!personalitySynopsisVM.OkRadiosButtonClick())
-                                return;
-                        }
-                    }
                     string TrunkSet = "TRUNK";
                     SetName = TrunkSet;
                     // The model set is created and attached to the personality first. The view
@@ -308,11 +375,10 @@
 
                     if (IsGlobalPage == true)
                     {
-                        // On the global page, the created and modified stamps both come from the
-                        // current local time. Each is the short date and short time in the current
-                        // culture, joined by two spaces.
-                        lTfsetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        lTfsetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        // On the global page, the created and modified dates both carry the one
+                        // stamp taken for this add.
+                        lTfsetViewModel.CreatedDate = addedOn;
+                        lTfsetViewModel.ModifiedDate = addedOn;
 
                         // For getting the radio name for which a set will be created in the FirmwareFeatures dialog
                         lTfsetViewModel.RadioTypeForGS = (string)personalitySynopsisVM.SelectedRadioType;
@@ -356,27 +422,7 @@
                 }
                 else if (setType == RPM2_Utilities.RPMDataType.CONVFSET)
                 {
-                    // Conventional frequency set. It uses the same global-page gate as the trunk
-                    // branch, but reads the cfsIndexGridView default-frequency flag.
-                    if (IsGlobalPage)
-                    {
-                        if (ImportViewModel.ImportInitiated)
-                        {
-                            if (globalVM.cfsIndexGridView.IsDefaultFrequenciesSelected)
-                            {
-                                RPM2_Utilities.ProgressBar.StopProgressbar();
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Delegatemethod));
-                                if (!_returnedValueofDelegateMethod)
-                                    return;
-                                globalVM.cfsIndexGridView.IsDefaultFrequenciesSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!personalitySynopsisVM.OkRadiosButtonClick())
-                                return;
-                        }
-                    }
+                    // Conventional frequency set.
                     string conSetName = "CONV";
                     SetName = conSetName;
                     // Creates the conventional model set under the base name "CONV" and attaches
@@ -396,8 +442,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        cfsetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        cfsetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        cfsetViewModel.CreatedDate = addedOn;
+                        cfsetViewModel.ModifiedDate = addedOn;
 
                         // For getting the radio name for which a set will be created in the FirmwareFeatures dialog
                         cfsetViewModel.RadioTypeForGS = (string)personalitySynopsisVM.SelectedRadioType;
@@ -442,8 +488,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        p25GroupSetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        p25GroupSetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        p25GroupSetViewModel.CreatedDate = addedOn;
+                        p25GroupSetViewModel.ModifiedDate = addedOn;
 
                         // For forcing support of all radios
                         p25GroupSetViewModel.RadioTypeForGS = "All";
@@ -490,8 +536,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        iCallSetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        iCallSetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        iCallSetViewModel.CreatedDate = addedOn;
+                        iCallSetViewModel.ModifiedDate = addedOn;
 
                         // Whenever individual call set is added from Global VM, the global radio type need be set as "All" by default
                         iCallSetViewModel.RadioTypeForGS = "All";
@@ -520,27 +566,7 @@
 
                 else if (setType == RPM2_Utilities.RPMDataType.P25CFSET)
                 {
-                    // P25 conventional frequency set. The global-page gate matches the trunk and
-                    // conventional branches but reads the p25CfsIndexGridView flag.
-                    if (IsGlobalPage)
-                    {
-                        if (ImportViewModel.ImportInitiated)
-                        {
-                            if (globalVM.p25CfsIndexGridView.IsDefaultFrequenciesSelected)
-                            {
-                                RPM2_Utilities.ProgressBar.StopProgressbar();
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Delegatemethod));
-                                if (!_returnedValueofDelegateMethod)
-                                    return;
-                                globalVM.p25CfsIndexGridView.IsDefaultFrequenciesSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!personalitySynopsisVM.OkRadiosButtonClick())
-                                return;
-                        }
-                    }
+                    // P25 conventional frequency set.
                     string conSetName = "P25C";
                     SetName = conSetName;
                     // Creates the P25 conventional model set under the base name "P25C".
@@ -555,8 +581,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        p25cfsetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        p25cfsetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        p25cfsetViewModel.CreatedDate = addedOn;
+                        p25cfsetViewModel.ModifiedDate = addedOn;
 
                         // For getting the radio name for which a set will be created in the FirmwareFeatures dialog
                         p25cfsetViewModel.RadioTypeForGS = (string)personalitySynopsisVM.SelectedRadioType;
@@ -601,8 +627,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        phoneCallSetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        phoneCallSetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        phoneCallSetViewModel.CreatedDate = addedOn;
+                        phoneCallSetViewModel.ModifiedDate = addedOn;
 
                         // Whenever phone call set is added from Global VM, the global radio type need be set as "All" by default
                         phoneCallSetViewModel.RadioTypeForGS = "All";
@@ -643,8 +669,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        defaultIdenViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        defaultIdenViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        defaultIdenViewModel.CreatedDate = addedOn;
+                        defaultIdenViewModel.ModifiedDate = addedOn;
 
                         // Whenever iden set is added from Global VM, the global radio type need be set as "All" by default
                         defaultIdenViewModel.RadioTypeForGS = "All";
@@ -686,8 +712,8 @@
                     {
                         // Creation and modification stamps use the same short-date, two-space,
                         // short-time format as the other branches.
-                        edacsGroupSetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        edacsGroupSetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        edacsGroupSetViewModel.CreatedDate = addedOn;
+                        edacsGroupSetViewModel.ModifiedDate = addedOn;
 
                         // For forcing support of all radios
                         string EdacsGlobalSetSupportedRadios = RPM2_Utilities.Translator.Translate.Translate("EdacsGlobalSetSupportedRadios").ToString();
@@ -734,8 +760,8 @@
 
                     if (IsGlobalPage == true)
                     {
-                        EIpGroupSetViewModel.CreatedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
-                        EIpGroupSetViewModel.ModifiedDate = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString();
+                        EIpGroupSetViewModel.CreatedDate = addedOn;
+                        EIpGroupSetViewModel.ModifiedDate = addedOn;
 
                         // For forcing support of all radios
                         EIpGroupSetViewModel.RadioTypeForGS = "All";
@@ -759,8 +785,8 @@
                     _count += 1;
                 }
 
-                // Raised after whichever branch ran, and also when setType matched no branch. A
-                // branch that returned early skips it.
+                // Raised after whichever branch ran, and also when setType matched no branch. An
+                // add refused by the global-page confirmation returns earlier and skips it.
                 RaisePropertyChanged("SetCollection");
             }
             catch (Exception Ex)
